When a form's background work never finishes, the wait in the dialog tests gives up after about ten seconds and says nothing. The test then carries on with a half-finished form, so it either fails later on an unrelated check or passes although the awaited state never came. A wait that runs out of time should fail the test at that point, saying what it was waiting for and what the form showed instead. Waits that succeed should behave as they do now, with the same time allowance. The waiting itself should be covered by tests too.

Pump runs the message loop in rounds of 10 ms, at most 1000 of them, and stops when its condition holds. When the rounds run out it simply returns, and the caller cannot tell the two endings apart. Its comment defends this by saying that the caller's next assertion reports the timeout. So the helper relies on every caller to follow the wait with an assertion that would fail in the same circumstances, and I want to know whether they do.

The browser test comes closest. It waits for the cancel button to read "Import" and then checks that the album holds 2 images. If the scan hangs before finding anything, that assertion fails, but with a bare count mismatch that mentions neither a timeout nor the button. If the scan finds both photos and then never reaches its end state, the count check passes and the trouble surfaces further on, if at all.

The reconnect test is worse, because there the comment is wrong. It waits for matching.Items.Count == 2, and the next thing it does is press auto-connect, not assert. Suppose the search lists only the moved beach photo and never the second one. With the present lines the count stays at 1, 1000 rounds go by, Pump returns, auto-connect is pressed, and once the second wait is over the test asserts that the count is 1. That is exactly the value it already had, so the check can pass although the candidate meant to be rejected never appeared.

The second wait in that test has the same hole. It waits for commit.Enabled, and afterwards the test checks the list and calls xpButtonCommit_Click through Call. That goes straight to the handler and does not ask whether the button is enabled. A button that stays disabled for the whole ten seconds can therefore go unnoticed. The variation test likewise waits for bitmapUnsharpMask and then compares the normal, red, lighter and darker bitmaps, so an unsharp mask that is never made need not fail anything.

The cause sits in one place, so the remedy belongs there. Pump itself should fail the test when its condition does not hold at the end. I considered having it return a bool for each caller to assert on, but that keeps the same weakness: a caller that ignores the result is back to the silent timeout. Adding an assertion after each of the four calls would repeat the condition and leave the next wait someone writes unprotected.

A plain failure from inside a shared helper would not say much, so the caller passes a short phrase for what it awaits and a function that describes the current state. For the reconnect example above, the new lines stop at the first wait with a message of the form "Gave up after N ms waiting for both moved photos to be listed: 1 listed", where N is the elapsed time on a stopwatch. That separates a search that found one photo from one that found none, which is the first thing I would want to know.

I make the state a function instead of a ready string because it has to describe the moment of failure, not the moment the wait began. It also should not run when the wait succeeds, so the message is built only when the condition is false. For the variation test it lists which of the four compared bitmaps are set, which shows how far the worker got. There is a small race: the worker may move on between the last look and the description, so the message could show a slightly later state. That costs nothing but a puzzling message in a rare case.

The end of the loop needs care. Today the condition is looked at before each round, and the loop also ends when the count reaches 1000, without looking again after the last sleep. That did no harm while running out was silent. Once it means failure, a condition that comes true during the last round would be reported as a timeout. So I look once more after the loop, and only that result decides.

I keep the 1000 rounds of 10 ms as the default and do not turn the limit into a wall-clock deadline. A round takes longer than 10 ms when DoEvents has work to do, so a strict ten-second deadline could cut off waits that succeed today on a slow machine. Reporting the real elapsed time gives the useful half of a clock without tightening anything. The number of rounds does become an optional argument, because a test of the timeout should not take ten seconds.

Two tests should pin the helper down. With 3 rounds and a condition that is never true, the wait must throw, the message must contain both the awaited phrase and the described state, and the condition must have been looked at 4 times: once before each round and once after the last. With 3 rounds and a condition that is true only on its fourth look, the wait must return normally without asking for the description. A condition that already holds must be looked at once and no more. I use Record.Exception for the failing case, since it does not tie the test to the exact exception type the assertion library throws.

The effect on the existing tests is deliberately one-sided. A wait that succeeds sees the same loop and goes on to the same assertions, none of which change. A wait that used to run out quietly now fails. If any of these tests has been passing that way, it will start to fail, and that is the point, though it still has to be checked by running them. The forms are in using blocks, so a failure thrown from the wait disposes them just as a failed assertion does.

Pump has no access modifier, so it is private to the class and its signature can change without touching other code. CopyTips, which another test file calls, keeps its name and behaviour. The comment about the caller's next assertion becomes false and goes, and the description at the top of the file has to say that a wait now ends either with its condition holding or with a failed test.

@@ -5,7 +5,8 @@
  * small solid-colour JPEGs written into a folder that belongs to one instance and is removed by
  * Dispose. Tests that write the registry first read the user's values and write them back in
  * finally. Forms that work on another thread are waited for with Pump, which runs the message loop
- * until a condition holds.
+ * until a condition holds, and fails the test with a description of the wait when it runs out of
+ * time.
  */
 using System;
 using System.Collections;
@@ -469,12 +470,25 @@
             }
         }
 
-        static void Pump(Func<bool> done)
-        {
-            // Runs at most 1000 rounds of 10 ms, about ten seconds, then returns without failing;
-            // the caller's next assertion reports the timeout. DoEvents lets calls posted back to
-            // the form from its worker run on this thread.
-            for (int i = 0; i < 1000 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        /// <summary>
+        /// Runs the message loop until done holds. If it still does not hold after the given number
+        /// of 10 ms rounds, about ten seconds by default, the test fails here with a message that
+        /// names what was waited for and what seen reports at that moment.
+        /// </summary>
+        static void Pump(string what, Func<bool> done, Func<string> seen, int rounds = 1000)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
+                // DoEvents lets calls posted back to the form from its worker run on this thread.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            // The last round may have made the condition true, so it is looked at once more.
+            bool held = done();
+            // The state is asked for only when the wait has failed.
+            Assert.True(held, held ? null : "Gave up after " + clock.ElapsedMilliseconds + " ms waiting for " + what + ": " + seen());
         }
 
         /// DocumentManager reads its EXIF tag list from Data beside the program (the test host here).
@@ -484,6 +498,37 @@
             Directory.CreateDirectory(data);
             // Overwrite is on, so repeated runs replace the copy.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "PhotoProperties.xml"), Path.Combine(data, "PhotoProperties.xml"), true);
+        }
+
+        [Fact]
+        public void PumpFailsAndSaysWhatItWaitedForWhenTheConditionNeverHolds()
+        {
+            int looks = 0;
+            Exception failure = Record.Exception(() => Pump("the lamp to light",
+                () => { looks++; return false; }, () => "the lamp is dark", 3));
+            Assert.NotNull(failure);
+            Assert.Contains("the lamp to light", failure.Message);
+            Assert.Contains("the lamp is dark", failure.Message);
+            // One look before each of the three rounds and one after the last.
+            Assert.Equal(4, looks);
+        }
+
+        [Fact]
+        public void PumpReturnsAsSoonAsTheConditionHoldsEvenAfterTheLastRound()
+        {
+            int looks = 0;
+            bool described = false;
+            Func<string> seen = () => { described = true; return "not needed"; };
+            // True only on the look that follows the third and last round.
+            Pump("the fourth look", () => ++looks == 4, seen, 3);
+            Assert.Equal(4, looks);
+
+            // A condition that already holds is looked at once.
+            looks = 0;
+            Pump("the first look", () => ++looks == 1, seen, 3);
+            Assert.Equal(1, looks);
+            // A wait that succeeds never asks for the description.
+            Assert.False(described);
         }
 
         [Fact]
@@ -506,7 +551,8 @@
                 var cancel = (Control)Field(form, "xpButtonCancel");
                 // The cancel button's text turning to "Import" is taken as the sign that the scan
                 // has ended.
-                Pump(() => cancel.Text == "Import");
+                Pump("the photo scan to end", () => cancel.Text == "Import",
+                    () => "the cancel button reads \"" + cancel.Text + "\"");
                 var album = (PhotoAlbumDocument)Field(form, "photoDoc");
                 Assert.Equal(2, album.Images.Count);
                 Assert.NotNull(album.Images[0].Tag.Thumnail);
@@ -554,12 +600,14 @@
                 // Scans the folder on a worker, and Pump waits until both photos are listed.
                 Call(form, "StartSearching", moved);
                 var matching = (ListView)Field(form, "listViewMatching");
-                Pump(() => matching.Items.Count == 2);
+                Pump("both moved photos to be listed", () => matching.Items.Count == 2,
+                    () => matching.Items.Count + " listed");
                 // Auto-connect keeps only the match for the missing photo; Commit is enabled once
                 // it ends.
                 Call(form, "xpButtonAutoConnect_Click", form, EventArgs.Empty);
                 var commit = (Control)Field(form, "xpButtonCommit");
-                Pump(() => commit.Enabled);
+                Pump("auto-connect to enable the commit button", () => commit.Enabled,
+                    () => "the button is disabled with " + matching.Items.Count + " listed");
                 Assert.Equal(1, matching.Items.Count);
                 // Committing rewrites the entry's path and removes it from the missing list.
                 Call(form, "xpButtonCommit_Click", form, EventArgs.Empty);
@@ -697,7 +745,10 @@
                     Call(form, "PhotoVariationForm_Load", form, EventArgs.Empty);
                     // The unsharp mask bitmap being set is taken as the sign that the others are
                     // ready too.
-                    Pump(() => Field(form, "bitmapUnsharpMask") != null);
+                    // A failed wait lists which of the compared bitmaps were made.
+                    var compared = new[] { "bitmapNormal", "bitmapRed", "bitmapLighter", "bitmapDarker" };
+                    Pump("the unsharp mask variation", () => Field(form, "bitmapUnsharpMask") != null,
+                        () => "made so far [" + string.Join(", ", Array.FindAll(compared, b => Field(form, b) != null)) + "]");
                     Color normal = ((Bitmap)Field(form, "bitmapNormal")).GetPixel(5, 5);
                     // Pixel (5, 5) of each variation is compared with the normal one: the red
                     // variation has more red, lighter is brighter, and darker is dimmer.
